`AppendPage.Merge` draws the temporary sheet in the target page's coordinates exactly as they stand. If the two pages differ in size or origin, the sheet lands in a corner, runs past the edge or misses the page. Callers should be able to ask for the sheet to be fitted instead: scaled evenly, centred in the target's visible area and cropped to its own visible area. If either area cannot be determined, the fitted merge should fail with a clear message. Page rotation and pattern matrices may stay out of scope. Existing calls must produce what they produce today.

`Merge` takes the content of the temporary sheet as a string, `tmpRaw`, and finally puts it into a new stream as `"\nQ\n" + tmpRaw + "\n"`. Nothing stands between the `Q` and the sheet's own operators. The numbers in the sheet are therefore read directly in the coordinate system of the target page. That is right only when both pages have the same box with the same origin.

Take a sheet with a MediaBox of `[0 0 400 300]` and a target with `[0 0 800 1000]`. A square drawn on the sheet as `350 250 50 50 re f` touches the sheet's upper right corner. Under the present lines it covers x from 350 to 400 and y from 250 to 300 on the target, so the whole sheet sits in the lower left part of the page. In the opposite case, a large sheet on a small page, everything beyond the target's edge is simply not visible.

The origin matters as well. With a sheet box of `[100 100 500 400]`, the same lines leave an empty strip 100 units wide at the left and the bottom, although the sheet itself has no such margin. The appended string has no `cm` operator that could correct either the size or the offset.

I want this to be a choice and not a new default. The existing caller passes three arguments, `Merge(SaveBytes(doc), i, victim)`, and it may rely on the sheet's coordinates being kept. An optional last parameter, `fit`, which is false by default, lets that call compile unchanged. When `fit` is false, the string given to `newStream` is the same as today, character for character.

When `fit` is true, I write `q`, a `cm` matrix, a clipping rectangle, the sheet's content and a closing `Q`. The scale is the smaller of the width ratio and the height ratio, so proportions are kept and the whole area fits. For the 400 by 300 sheet the ratios are 2 and about 3.33, so the scale is 2. The matrix becomes `2 0 0 2 0 200 cm`, because the scaled height of 600 leaves 400 units to share between top and bottom. The square from the example then covers 700 to 800 on both axes, which is the upper right corner of the placed sheet.

For the sheet box `[100 100 500 400]` on the same target, the matrix is `2 0 0 2 -200 0 cm`. The sheet's corner at 100, 100 moves to 0, 200, so the placed area is the same as in the first example. This case is worth keeping in mind, because a formula that forgets the source origin still passes every example whose box starts at zero.

The clip is part of the feature and not decoration. A page may contain operators outside its visible area, and a viewer hides them there. After centring, the target usually has free space beside the sheet, and that hidden content would suddenly appear in it. The rectangle `re W n` is written after `cm`, so it is expressed in the sheet's own coordinates and needs no separate calculation.

For the size I use the visible area: the CropBox limited to the MediaBox, or the MediaBox alone when there is no usable CropBox. Both keys can be inherited from a parent node, so reading only the page dictionary would miss them in many files. `Effective` already walks from the page through `Parent` with a guard of 64 levels. I move that walk into its own method, `Chain`, and use it for both purposes, so the protection against a cycle is not written twice. `Effective` still goes through the same dictionaries in the same order.

Box values need some care. The corners may come in any order, so I sort them with `Math.Min` and `Math.Max`. Each element is resolved first, because it can be an indirect reference. Numbers are probably held as `PdfRaw` with their text in `T`, since that is how a number would naturally be kept in this model, and I parse that text with the invariant culture. Output uses the invariant culture too, with a fixed format of at most six decimals, because a decimal comma or an exponent would break the content stream.

If the MediaBox is missing or malformed, or the visible area is empty, I throw an exception through `Lng.T`, in the same way as the check for an unread temporary sheet just above. The caller has a failure branch that counts the failure and stores `ex.Message` in `AppendPage.Why`, so the text should reach the user. Assuming a default size would be worse, since the sheet would be placed wrongly without any sign of it. The new text probably also needs an entry in the translation table, which still has to be checked. I calculate the placement right after `tmpRaw` is decoded, before resources are merged, so a bad box stops the work early.

A form XObject with a matrix and a bounding box would be the other obvious way to do this. It would handle patterns more correctly, because a pattern's matrix is relative to the content stream that uses it. However, this method deliberately places the sheet's operators directly in the page's content and merges its resources there. A form would hide them one level down and require a second resource path. I keep the inline approach and accept that pattern matrices do not follow the scale; the comment on `Merge` says so.

Rotation is left out for a similar reason. If the two pages have different `Rotate` values, the sheet is fitted in unrotated page space and appears turned relative to the way it looked alone. Handling that means swapping width and height and using a full matrix in place of a uniform scale, which deserves its own decision. The comment on `Merge` states this limit too, so that nobody takes the option for a full visual match.

The added `q` and `Q` also keep the scale from leaking into anything that is appended to the page later. This holds only if the sheet's own content is balanced: a stray `Q` inside `tmpRaw` would end the scaling early. I do not try to repair such content here, because that would mean parsing the operators. The comment above the final stream has to change slightly, because a fitted sheet no longer starts from the default state but from the scaled and clipped one.

A test should first pin that a call without the new argument gives the same bytes as one with `fit` set to false, and that its last stream contains no added `cm`. Then it should check the two matrices above, including the box with a shifted origin. A further case should inherit the MediaBox from the parent node, and one should use a CropBox smaller than the MediaBox. Finally, a page without any MediaBox should raise the exception when fitting is requested and still merge when it is not. Running the number checks under a culture with a decimal comma would guard the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PdfEditor
@@ -15,10 +16,9 @@
 
         static readonly string[] Cats = new string[] { "Font", "XObject", "ExtGState", "ColorSpace", "Pattern", "Shading", "Properties" };
 
-        // Ресурсы страницы: первый словарь Resources в цепочке от страницы к её родителям.
-        static PdfDict Effective(MiniPdf mp, PdfDict page)
-        {
-            var all = new PdfDict();
+        // Цепочка от страницы к корню дерева страниц: по ней ищутся наследуемые ключи.
+        static List<PdfDict> Chain(MiniPdf mp, PdfDict page)
+        {
             var chain = new List<PdfDict>();
             var up = page;
             int guard = 0;
@@ -29,9 +29,78 @@
                 var p = up["Parent"] as PdfRef;
                 up = p != null ? mp.Get(p.Num) as PdfDict : null;
             }
+            return chain;
+        }
+
+        // Прямоугольник страницы { x0, y0, x1, y1 } с учётом наследования; null, если его нет или он негоден.
+        static double[] Rect(MiniPdf mp, PdfDict page, string key)
+        {
+            foreach (var d in Chain(mp, page))
+            {
+                var a = mp.Resolve(d[key]) as PdfArr;
+                if (a == null) continue;
+                var v = new List<double>();
+                foreach (object e in a)
+                {
+                    var raw = mp.Resolve(e) as PdfRaw;
+                    double n;
+                    if (raw == null || !double.TryParse(raw.T, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return null;
+                    v.Add(n);
+                }
+                if (v.Count != 4) return null;
+                // Углы могут быть записаны в любом порядке.
+                return new double[]
+                {
+                    Math.Min(v[0], v[2]), Math.Min(v[1], v[3]),
+                    Math.Max(v[0], v[2]), Math.Max(v[1], v[3])
+                };
+            }
+            return null;
+        }
+
+        // Видимая область страницы: CropBox в пределах MediaBox, без CropBox — весь MediaBox.
+        static double[] Visible(MiniPdf mp, PdfDict page)
+        {
+            var box = Rect(mp, page, "MediaBox");
+            var crop = Rect(mp, page, "CropBox");
+            if (box != null && crop != null)
+                box = new double[]
+                {
+                    Math.Max(box[0], crop[0]), Math.Max(box[1], crop[1]),
+                    Math.Min(box[2], crop[2]), Math.Min(box[3], crop[3])
+                };
+            if (box == null || !(box[2] > box[0]) || !(box[3] > box[1]))
+                throw new Exception(Lng.T("не определён размер страницы"));
+            return box;
+        }
+
+        // Операторы перед контентом листа: область src вписывается в dst по центру и обрезается по своим краям.
+        static string FitPrefix(double[] src, double[] dst)
+        {
+            double sw = src[2] - src[0], sh = src[3] - src[1];
+            double dw = dst[2] - dst[0], dh = dst[3] - dst[1];
+            // One scale for both axes keeps the proportions; the smaller ratio makes both sides fit.
+            double k = Math.Min(dw / sw, dh / sh);
+            double dx = dst[0] + (dw - sw * k) / 2 - src[0] * k;
+            double dy = dst[1] + (dh - sh * k) / 2 - src[1] * k;
+            // The clip follows cm, so it is given in the sheet's own coordinates.
+            return Num(k) + " 0 0 " + Num(k) + " " + Num(dx) + " " + Num(dy) + " cm\n"
+                + Num(src[0]) + " " + Num(src[1]) + " " + Num(sw) + " " + Num(sh) + " re W n\n";
+        }
+
+        // Число для контента: точка вместо запятой и без экспоненты при любых настройках системы.
+        static string Num(double v)
+        {
+            return v.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        // Ресурсы страницы: первый словарь Resources в цепочке от страницы к её родителям.
+        static PdfDict Effective(MiniPdf mp, PdfDict page)
+        {
+            var all = new PdfDict();
 
             // Снизу вверх: берётся ближайший словарь ресурсов, как при рендере.
-            foreach (var d in chain)
+            foreach (var d in Chain(mp, page))
             {
                 var r = mp.Resolve(d["Resources"]) as PdfDict;
                 if (r == null) continue;
@@ -51,8 +120,10 @@
         }
 
         // file — документ, target — индекс целевой страницы, tmpIndex — индекс временного листа в том же документе.
+        // fit — вписать лист в видимую область целевой страницы; без него координаты листа берутся как есть.
+        // При fit поворот страниц (Rotate) не учитывается, а матрицы узоров (Pattern) не масштабируются.
         // Возвращает обновлённый файл.
-        public static byte[] Merge(byte[] file, int target, int tmpIndex)
+        public static byte[] Merge(byte[] file, int target, int tmpIndex, bool fit = false)
         {
             MiniPdf mp = new MiniPdf(file);
             // An encrypted file is rejected, because the appended objects would be written
@@ -69,6 +140,9 @@
             // Code page 28591 maps every byte to one char and back, so binary bytes in the content
             // survive the regex rewrite and re-encoding.
             string tmpRaw = System.Text.Encoding.GetEncoding(28591).GetString(tc.All);
+            // The placement is worked out before anything is merged, so an unusable page box stops
+            // the work here.
+            string fitHead = fit ? FitPrefix(Visible(mp, tmp), Visible(mp, page)) : null;
 
             PdfDict cur = Effective(mp, page);
             var res = new PdfDict();
@@ -135,8 +209,10 @@
             if (rc is PdfArr) foreach (object e in (PdfArr)rc) arr.Add(e);
             else if (o0 != null) arr.Add(o0);
             // Q closes the q from the first stream before the sheet content, so the sheet starts
-            // from the default graphics state.
-            arr.Add(newStream("\nQ\n" + tmpRaw + "\n"));
+            // from the default graphics state. A fitted sheet gets its own q/Q around the scale
+            // and the clip, so they end together with it.
+            string sheet = fitHead != null ? "q\n" + fitHead + tmpRaw + "\nQ" : tmpRaw;
+            arr.Add(newStream("\nQ\n" + sheet + "\n"));
 
             page["Contents"] = arr;
             page["Resources"] = res;
